Tabs are addressed by id, but once a tab has been added its place in the bar is fixed. Adding the same id again at another position is ignored, so a caller has to remove the tab and supply its title and panel a second time, and loses the selection if that tab was selected. Callers should be able to move an existing tab, by id, either to a given position or directly in front of another tab. The selected tab must stay selected, out-of-range positions should go to the nearest end, and unknown ids should change nothing.

The class lets callers talk about tabs by id, but position is only ever decided at the moment a tab is added. AddTab wraps its whole body in a check that the id is not yet in ids, so calling it again with a different index for a known id does nothing at all. There is no other way to say "this tab belongs over there now", and a caller who needs that has to build it from RemoveTab and AddTab.

That workaround is awkward for two reasons. First, the controller passes the title and panel on to TabController and keeps neither, so the caller must still have both at hand. Second, the selection suffers. The comment in RemoveTab says TabController may move the selection to a neighbour, and adding the tab back does not return the selection to it. Take tabs A, B, C with C selected, and a caller who wants C in front. AddTab(0, C, ...) is ignored because C is present. RemoveTab(C) leaves a neighbour selected, which would be B. The following AddTab(0, C, ...) gives the order C, A, B with B still selected, and the caller has to notice and select C again.

The right place to fix this is here, because this class is the one that knows which id sits at which position. TabController may or may not offer some reordering of its own, but I have no call in these lines that suggests it, so I build the move from the operations already used: remove at an index, add at an index, select. To add a tab back without asking the caller, the controller has to remember its title and panel.

I store those in two more lists, titles and panels, parallel to ids. A dictionary from id to content is the obvious alternative, but it would reject a null id, which List accepts today, and it would bring a second kind of bookkeeping next to the positional one. Parallel lists follow the pattern the header comment already describes, and each mutator needs only a matching line per list. AddTab computes the clamped position once and inserts into all three, RemoveTab drops the same index from all three, and ClearTabs empties all three.

MoveTab takes the id and the position the tab should have afterwards. The highest valid result is ids.Count - 1, since the moved tab is itself one of the counted ones, so I clamp to that range. This also makes "move to the end" easy: any large index will do. If the id is unknown, IndexOf gives -1 and nothing happens, in line with how RemoveTab treats unknown ids. If the clamped target equals the present position, I also do nothing, so the panel is not taken out and put back for no reason.

For an actual move I read the title and panel, note whether the tab is the selected one, then call RemoveTab and AddTab and finally SelectTab if it was selected. I compare against tabControl.SelectedIndex and not SelectedId, because the index is the source from which SelectedId is derived. If some other tab is selected, I rely on TabController shifting its index along with removals and inserts, which the header comment already counts on. With the earlier example, MoveTab(C, 0) finds the old index 2 and the new index 0, and ends with C, A, B and C selected.

MoveTabBefore exists because a position is exactly what callers of this class should not have to work out. The subtle part is the off-by-one: if the tab currently sits ahead of its target, taking it out shifts the target one place forward. So the destination is otherIndex - 1 in that case and otherIndex otherwise. With A, B, C, MoveTabBefore(A, C) has old index 0 and other index 2, so the destination is 1 and the result is B, A, C. Using 2 directly would give B, C, A, which is wrong. Moving a tab before itself resolves to its own index and is therefore a no-op, and an unknown id for either tab leaves everything alone. I give it its own name because an overload of MoveTab taking two ids would clash with the index version when the id type is int.

One cost remains. While a selected tab is being moved, a neighbour is selected for a moment, and its panel leaves the container and comes back. The removal and the re-add happen within one call, so this probably does not show on screen, but views that react to being shown or hidden could notice. It also still has to be checked that the panel containers in use accept a panel again after removing it and do not destroy it. I put the brief reselection in a comment so that it does not surprise anyone.

Existing callers see no difference. The signatures of the present methods stay as they are, the order of calls into TabController within AddTab, RemoveTab and ClearTabs is unchanged, and the extra lists are private. The only lasting effect is that the controller holds a reference to each panel until the tab is removed or the tabs are cleared.

Tests should pin down forward and backward moves, a move of the selected tab and of an unselected one across it, negative and oversized indices, unknown ids, and a tab placed before itself. It is also worth moving a tab after an earlier removal and after a clamped insert, and checking that title and panel still belong to the right id, because a missed update in one list would show up exactly there.

@@ -1,8 +1,10 @@
 /*
- * Addresses tabs by a caller-chosen id instead of by position, on top of TabController. It keeps a
- * list of ids parallel to the tab positions: every add, remove and clear changes both the ids and
- * the TabController in step. SelectedId is re-read from TabController.SelectedIndex after each
- * change, because inserts and removals can shift the selected index. Each id can appear only once.
+ * Addresses tabs by a caller-chosen id instead of by position, on top of TabController. It keeps
+ * lists of ids, titles and panels parallel to the tab positions: every add, remove and clear changes
+ * the lists and the TabController in step. A move takes a tab out and adds it again elsewhere, which
+ * is what the titles and panels are kept for. SelectedId is re-read from TabController.SelectedIndex
+ * after each change, because inserts and removals can shift the selected index. Each id can appear
+ * only once.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,15 @@
         public int TabCount { get { return tabControl.TabCount; } }
 
         private readonly List<TIdType> ids;
+        private readonly List<string> titles;
+        private readonly List<IView> panels;
         private readonly TabController tabControl;
 
         public IdTabController(ITabButtonBar buttonBar, ITabPanelContainer panelContainer)
         {
             ids = new List<TIdType>();
+            titles = new List<string>();
+            panels = new List<IView>();
             tabControl = new TabController(buttonBar, panelContainer);
         }
 
@@ -43,9 +49,12 @@
             if (!ids.Contains(id))
             {
                 tabControl.AddTab(index, title, panel);
-                // The id is inserted at the same position as the tab, clamped like the tab index, so
-                // ids and tab positions stay aligned.
-                ids.Insert(Mathf.Clamp(index, 0, ids.Count), id);
+                // The id, title and panel are inserted at the same position as the tab, clamped like
+                // the tab index, so the lists and tab positions stay aligned.
+                var position = Mathf.Clamp(index, 0, ids.Count);
+                ids.Insert(position, id);
+                titles.Insert(position, title);
+                panels.Insert(position, panel);
                 // SelectedIndex may have moved. Inserting at or before the selected tab increments
                 // it, and the first enabled tab becomes selected.
                 SelectedId = ids[tabControl.SelectedIndex];
@@ -57,9 +66,11 @@
             var index = ids.IndexOf(id);
             if(index >= 0)
             {
-                // The id is removed before the tab. Both use the same index, so the lists stay
-                // aligned after the removal.
+                // The list entries are removed before the tab. All use the same index, so the lists
+                // stay aligned after the removal.
                 ids.RemoveAt(index);
+                titles.RemoveAt(index);
+                panels.RemoveAt(index);
                 tabControl.RemoveTab(index);
                 // TabController may have moved the selection to a neighbour, or set it to -1 when
                 // no tabs remain. SelectedId then becomes the default value.
@@ -70,10 +81,46 @@
         public void ClearTabs()
         {
             ids.Clear();
-            // TabController removes tabs from the front one by one. The id list has already been
+            titles.Clear();
+            panels.Clear();
+            // TabController removes tabs from the front one by one. The lists have already been
             // emptied in one step.
             tabControl.ClearTabs();
             SelectedId = default(TIdType);
+        }
+
+        public void MoveTab(TIdType id, int index)
+        {
+            var oldIndex = ids.IndexOf(id);
+            // index is the position after the move. The moved tab is counted in ids, so the last
+            // position is ids.Count - 1.
+            var newIndex = Mathf.Clamp(index, 0, ids.Count - 1);
+            // An unknown id, or a tab that is already in place, changes nothing.
+            if(oldIndex >= 0 && oldIndex != newIndex)
+            {
+                var title = titles[oldIndex];
+                var panel = panels[oldIndex];
+                var wasSelected = tabControl.SelectedIndex == oldIndex;
+                RemoveTab(id);
+                AddTab(newIndex, id, title, panel);
+                // Removing the selected tab hands the selection to a neighbour for a moment.
+                if(wasSelected)
+                {
+                    SelectTab(id);
+                }
+            }
+        }
+
+        public void MoveTabBefore(TIdType id, TIdType otherId)
+        {
+            var oldIndex = ids.IndexOf(id);
+            var otherIndex = ids.IndexOf(otherId);
+            if(otherIndex >= 0)
+            {
+                // Taking out a tab that sits before the other one shifts the other one by one. For
+                // example, with A, B, C, moving A before C puts A at position 1.
+                MoveTab(id, oldIndex < otherIndex ? otherIndex - 1 : otherIndex);
+            }
         }
 
         public void SelectTab(TIdType id)
